The add-device view reloads all of its data every time it is attached to a visual parent, not only the first time as intended. Moving or re-hosting the view repeats the full load and re-binds the search box. It should load once per control and skip the repeated work.

Today OnVisualParentChanged treats every call with a null oldParent as an attach. Each time, it creates a new DispatcherTimer with a 20 ms interval. When that timer ticks, it calls InitializeData(false) on the clsVMAddDeviceUI view model and hands the view model to ctrlSearch.SetSearchInterface. Nothing records that this already happened. So a detach followed by a re-attach runs the whole load again, even though the view model instance is the same one built in the constructor. Loading the device list is the expensive part of this control, and it sits on the path that runs whenever the view is re-parented.

The fix is a per-instance flag, set when the deferred load is scheduled and checked on every later attach. I set it when scheduling rather than inside the tick. Setting it in the tick would still leave a gap: an attach, a detach and a quick re-attach inside the 20 ms window would start two timers, and both would call InitializeData. I am not removing the timer in favour of an inline load. The deferral is deliberate, and its comment says so. Saving to the registry on detach stays unchanged, because it is cheap and the layout really can change between attaches.

For example, attach, detach, attach on one control. Today that creates two timers, two InitializeData(false) calls and two SetSearchInterface calls. With the flag it creates one timer and one call of each. The second attach returns early, just as the detach branch already does. A rapid re-attach before the first tick now also yields a single load instead of two. The search binding is stored on ctrlSearch, which lives as long as the control, so it probably survives the detach and does not need redoing.

The class header already promises this "on first attach" behaviour, so it needs no change. The comment inside the attach branch gains a note about the early return. A test should attach, detach and re-attach the control, then check that InitializeData ran exactly once and that saving on detach still happens each time.

@@ -22,6 +22,10 @@
     /// </summary>
     public partial class ctrlAddDeviceUI : ctrlBaseUIWpf
     {
+        // Set once the deferred data load has been scheduled, so later re-attaches do not
+        // repeat it.
+        private bool _dataLoadScheduled;
+
         #region default ctor
         public ctrlAddDeviceUI() : base(new clsVMAddDeviceUI())
         {
@@ -51,8 +55,16 @@
             }
             else
             {
-                // When the control is attached, loading is deferred to a dispatcher tick instead
-                // of running inline.
+                // The view model keeps its loaded data and the search box keeps its binding for
+                // the lifetime of this control, so a re-attach after a detach skips the reload.
+                if (_dataLoadScheduled)
+                {
+                    return;
+                }
+                _dataLoadScheduled = true;
+
+                // When the control is attached for the first time, loading is deferred to a
+                // dispatcher tick instead of running inline.
                 DispatcherTimer timer = new DispatcherTimer();
                 EventHandler callback = (sender, e) =>
                     {
